Column captions come out empty when a column has a name that is present but blank. An empty string, or one made only of spaces, in the short or full name, Russian or English, is taken as a real caption, so headers, tree nodes and tooltips show nothing even though another name or the code is there to use. A blank name should count as no name: the next name in the existing order is used, and the code comes last. Filled names, that order, and the deliberately empty results for the None header type and the Hidden mode must stay as they are.

The caption methods on a column all follow one idea: try the most specific name, then a more general one, and finally the code. GetHeader does it for a header type, GetCaption for a language, and GetTitle and GetDescription reach for the full name first. The comment on GetHeader puts the promise in words: without a name, the code is shown.

The promise is kept only for null. Every chain is built from the ?? operator, which moves on when the left side is null and stops at anything else. An empty string is not null, so a column whose NameRus is "" stops right there, and the caption is "" although Name and Code are sitting further along the chain. A string of spaces behaves the same way.

That matters because the names are plain string properties filled from resource text, where writing an empty value is as natural as leaving the key out. Whether any resource does so today still has to be checked, but nothing in these methods protects against it. The result would reach the user directly: the column tree takes its node text from GetHeader and its tooltip from GetDescription, and the filter control falls back to the code only if GetCaption gives null, which a blank string slips past.

Take a column with Code "RATE", NameRus "" and Name "Ставка". GetHeader with the default header type evaluates NameRus ?? Name ?? Code and returns "". With blanks skipped it returns "Ставка". If Name is blank as well, the present chain still returns "", while the new behaviour arrives at "RATE", which is what the comment describes.

The full names show the same fault one level deeper. Let FullNameEng be a single space, NameEng be "" and NameRus be "Дата". GetTitle with the Full mode and English returns the space now, because the full name is not null. If FullNameEng were null, it would go to GetCaption and return "" from NameEng, so repairing only the first step is not enough. Skipping blanks all the way gives "Дата" in both cases.

I want one rule in one place, so I add a small private method, FirstFilledOrCode, which takes the candidate names in order, returns the first one that is not null, empty or whitespace, and otherwise returns Code. Each caption method then only states its order of names. Repeating string.IsNullOrWhiteSpace inside every chain would turn six short expressions into nested conditionals, and the next person to add a name would have to remember the check each time.

Another option is to turn blanks into null in the property setters, which would leave the chains alone. I decide against it because it changes what the properties return to anyone who reads them directly, and it would probably alter what is written back if a column is serialized. The weakness is in choosing a caption, so I keep the cure there and leave the stored values untouched. The filled name is also returned exactly as it is, without trimming.

The order of names has to survive exactly. English captions go NameEng, NameRus, Name, Code; anything else, including a null language, goes NameRus, Name, Code, since a null Language? compared with Language.English is false, as before. The Description header type keeps FullNameRus, NameRus, Name, Code. GetDescription spells out its full order, FullNameEng then NameEng, NameRus and Name for English, and the Russian pair of names then Name otherwise, which is what the step through GetCaption amounts to today. The Full branch of GetTitle holds the very same expression as GetDescription, so I let it call that method and the two cannot drift apart.

Two kinds of emptiness are intentional and stay out of the helper. The comment on GetHeader says None gives an empty header, and the default branch of GetTitle returns string.Empty; neither goes through a name, so neither changes. Code itself is returned without a check, because nothing comes after it: a column with no usable name and a null code now yields null even where a blank name used to yield "". Such a column is hardly usable anyway. The comments that speak of a missing name need to say that a blank one counts as missing.

Tests should pin the blank cases for each method: an empty and a whitespace NameRus falling to Name, all names blank falling to the code, a blank NameEng falling to NameRus in English, and a blank FullNameEng with a blank NameEng falling to NameRus through both GetTitle and GetDescription. Beside them I would keep a column with every name filled, checked for each header type and language, plus null names, None and Hidden, to show that ordinary captions come out as they do now.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Заголовок колонки: русское или английское наименование, код или полное наименование;
-        /// None дает пустой заголовок. Без наименования выводится код.
+        /// None дает пустой заголовок. Незаполненное наименование (null, пустая строка или одни
+        /// пробелы) заменяется следующим по порядку, в последнюю очередь кодом.
         /// </summary>
         public string GetHeader(HeaderTypes? headerType)
         {
@@ -100,19 +101,22 @@
                 case HeaderTypes.Code:
                     return Code;
                 case HeaderTypes.EngName:
-                    return NameEng ?? NameRus ?? Name ?? Code;
+                    return FirstFilledOrCode(NameEng, NameRus, Name);
                 case HeaderTypes.Description:
-                    return FullNameRus ?? NameRus ?? Name ?? Code;
+                    return FirstFilledOrCode(FullNameRus, NameRus, Name);
                 default:
-                    return NameRus ?? Name ?? Code;
+                    return FirstFilledOrCode(NameRus, Name);
             }
         }
 
         /// <summary>
-        /// Наименование колонки на языке; без наименования выводится код.
+        /// Наименование колонки на языке; без наименования выводится код. Пустое наименование
+        /// считается незаполненным.
         /// </summary>
         public string GetCaption(Language? language) =>
-            (language == Language.English ? NameEng ?? NameRus : NameRus) ?? Name ?? Code;
+            language == Language.English
+                ? FirstFilledOrCode(NameEng, NameRus, Name)
+                : FirstFilledOrCode(NameRus, Name);
 
         /// <summary>
         /// Заголовок по режиму показа: код, краткое или полное наименование на языке; Hidden дает
@@ -127,17 +131,20 @@
                 case CaptionShowMode.Short:
                     return GetCaption(language);
                 case CaptionShowMode.Full:
-                    return (language == Language.English ? FullNameEng : FullNameRus) ?? GetCaption(language);
+                    return GetDescription(language);
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Описание колонки (для комментария к заголовку): полное наименование на языке.
+        /// Описание колонки (для комментария к заголовку): полное наименование на языке. Если оно
+        /// не заполнено, выводится то же, что в GetCaption.
         /// </summary>
         public string GetDescription(Language language) =>
-            (language == Language.English ? FullNameEng : FullNameRus) ?? GetCaption(language);
+            language == Language.English
+                ? FirstFilledOrCode(FullNameEng, NameEng, NameRus, Name)
+                : FirstFilledOrCode(FullNameRus, NameRus, Name);
 
         /// <summary>
         /// Колонка называется так по коду, полю данных или наименованию (без учета регистра).
@@ -169,5 +176,20 @@
                 .ToList();
 
         public override string ToString() => Code;
+
+        /// <summary>
+        /// Первое заполненное наименование из перечисленных, иначе код. Незаполненное наименование
+        /// может быть и пустой строкой, поэтому одной проверки на null недостаточно.
+        /// </summary>
+        private string FirstFilledOrCode(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+
+            return Code;
+        }
     }
 }
